LightTargetIntensity reports success in the same update that reaches the target, so a light can never rest at a chosen brightness: a pulse turns round the moment it peaks. Let callers give an optional hold time in seconds, either when creating the node or afterwards. While it runs, the light should sit exactly on the target, not on an overshot value, and the node should keep running until the time is up. A reset or a new target value should abandon a hold in progress. Nodes without a hold time must behave exactly as today, overshoot included.

Update has two ways to finish. Either the intensity already equals the target when the update begins, or the step just taken lands on or passes it. Both do the same thing: call Reset and return Success at once. Nothing between arriving and succeeding lets the light stay where it is, so whatever node comes next takes over on the following update. For a pulsing or flickering light this gives a sharp turn at every peak and trough.

A separate waiting node placed after this one would come close, but it would inherit the second half of the problem. The step is not clamped, and the comment in Update says so: from 4 toward 5 with a step of 2, the light ends at 6. For a single update before the light moves on, that hardly matters. If the light rests there for half a second, the wrong brightness becomes plainly visible. Only this node knows the target it was heading for, particularly when Reset has drawn a random one, so the hold belongs here.

Waiting also can't be done by just returning Running from the two finishing branches. On the next update the light would be at 6 with the target still 5, so the node would step back down and bracket the target again, wobbling about it instead of resting. The node has to remember that it has arrived. I keep a holding flag and the seconds remaining, and Update looks at the flag before it reads the intensity or takes a step.

Both finishing branches should go through one shared method, so a light that starts exactly on its target gets the same hold as one that travels there. With no positive hold time, that method does what the branches do now: Reset, then Success, leaving the intensity alone. With one, it puts the intensity on the target, starts the countdown and returns Running. Snapping only in the second case is deliberate. Clamping every arrival would be tidier, but it would alter the final brightness for nodes that never asked for a hold.

Take a velocity of 8 and updates of 0.25 seconds, which makes each step 2, with the light at 4 and the target at 5. Today the first update sets 6 and returns Success. Without a hold time that stays the same. With a hold of 0.5 seconds, the first update leaves the light at 5 and returns Running, the second brings the remaining time to 0.25 and returns Running, and the third brings it to 0 and returns Success with the light still at 5. The arriving update does not count towards the hold, so the rest is never cut short by the part of a step that ran past the target.

Two things can interrupt a hold. Reset must clear the flag, otherwise a node restarted midway would resume an old countdown instead of moving. That also covers changing RandomFactor, since its setter calls Reset. Assigning TargetValue does not call Reset, so it needs its own handling: if the flag survived, the node would finish the countdown at the old brightness and report success without ever heading for the new target. Clearing the flag in that setter makes the next update start moving.

For the interface I add a four-argument constructor that chains to the existing one, plus a HoldTime property. The three-argument constructor keeps its signature. The burn effect builds its lights through it, one of them with RandomFactor in an object initializer, so those calls still compile and get no hold. HoldTime is read only on arrival, so its order relative to RandomFactor in an initializer makes no difference, and changing it during a hold affects the next one. Zero is the default, and a negative value counts as no hold.

I considered varying the hold at random, as the target can be, but leave it out. RandomFactor scales brightness, and having it scale a duration as well would surprise anyone who sets both. The node also doesn't rewrite the intensity on every update of a hold, so if another behaviour drives the same light in that time, the other one wins. That seems the less intrusive choice.

Tests should pin down the example above with and without a hold, including the final 6 in the second case. They should also cover a light that begins on its target with a hold set, a downward approach to 0 that rests at 0 and not below it, a Reset in mid-hold, and a TargetValue assigned in mid-hold, after which the next update moves the light. A further pass after success should show that the hold starts afresh each time.

@@ -1,7 +1,8 @@
 /*
  * Moves a light's intensity toward a target at a fixed rate per second and succeeds once it
  * reaches or passes the target. Every Reset can pick a new target at random around the initial
- * one, using RandomFactor.
+ * one, using RandomFactor. With a HoldTime set, the light first rests exactly on the target for
+ * that many seconds, and only then does the node succeed.
  */
 using GameEngine.Core;
 using GameEngine.Graphics;
@@ -15,6 +16,8 @@
         private float targetValue;
         private float initialTargetValue;
         private float velocity;
+        private bool holding;
+        private float holdRemaining;
         public float _RandomFactor = 1.0f;
 
         public float TargetValue
@@ -22,7 +25,8 @@
             get { return targetValue; }
             // Setting the target also sets the base value that later random targets are drawn
             // around.
-            set { targetValue = value; initialTargetValue = value; }
+            // A hold in progress belongs to the old target, so it is dropped.
+            set { targetValue = value; initialTargetValue = value; holding = false; }
         }
 
         public float RandomFactor
@@ -31,6 +35,10 @@
             // Reset runs at once, so a new random target is drawn as soon as the factor changes.
             set { _RandomFactor = value; Reset(); }
         }
+
+        // Seconds to rest on the target before succeeding. Zero or less means no hold. The value
+        // is read on arrival, so a change during a hold applies to the next one.
+        public float HoldTime { get; set; }
 
         public LightTargetIntensity(ILightSource entity, float targetValue, float velocity)
             : base(entity)
@@ -41,9 +49,16 @@
             Reset();
         }
 
+        public LightTargetIntensity(ILightSource entity, float targetValue, float velocity, float holdTime)
+            : this(entity, targetValue, velocity)
+        {
+            this.HoldTime = holdTime;
+        }
+
         public override void Reset()
         {
             this.lastValue = 0;
+            this.holding = false;
             // A factor of exactly 1.0 turns randomizing off. For example, a factor of 0.2 with a
             // base of 10 draws a target between 8 and 12.
             if (RandomFactor != 1.0f)
@@ -54,29 +69,53 @@
 
         public override NodeStatus Update(GameTime time)
         {
+            float seconds = (float)time.ElapsedGameTime.TotalSeconds;
+            if (holding)
+            {
+                holdRemaining -= seconds;
+                if (holdRemaining > 0f)
+                {
+                    return NodeStatus.Running;
+                }
+                Reset();
+                return NodeStatus.Success;
+            }
+
             lastValue = entity.LightState.Intensity;
             // The exact-match check covers a light that already sits at the target, which would
             // otherwise take a step of zero length.
             if (lastValue == targetValue)
             {
-                Reset();
-                return NodeStatus.Success;
+                return ReachTarget();
             }
 
-            float dv = velocity * (float)time.ElapsedGameTime.TotalSeconds;
+            float dv = velocity * seconds;
             // The step of velocity × seconds goes down when above the target and up otherwise.
             float nv = lastValue + ((lastValue > targetValue ? -1 : 1) * dv);
             entity.LightState.Intensity = nv;
 
             // This catches a step that lands on or passes the target. For example, from 4 toward 5
-            // with a step of 2, nv is 6, which brackets 5, so the node succeeds and the intensity
-            // stays at 6.
+            // with a step of 2, nv is 6, which brackets 5, so the target counts as reached. The
+            // intensity stays at 6 unless there is a hold, which puts it back to 5.
             if ((targetValue >= lastValue && targetValue <= nv) || (targetValue <= lastValue && targetValue >= nv))
             {
-                Reset();
-                return NodeStatus.Success;
+                return ReachTarget();
             }
             return NodeStatus.Running;
         }
+
+        // Succeeds at once without a hold time, otherwise starts the hold on the exact target.
+        private NodeStatus ReachTarget()
+        {
+            if (HoldTime > 0f)
+            {
+                entity.LightState.Intensity = targetValue;
+                holdRemaining = HoldTime;
+                holding = true;
+                return NodeStatus.Running;
+            }
+            Reset();
+            return NodeStatus.Success;
+        }
     }
 }
